Guild event posting does not reliably send what the player typed. Enter sends the text of the on-screen label, which can differ from the input's value, for example when a long line is clipped. Text made only of spaces can also be posted, because deleting the first word leaves spaces behind. The length limit of 1000 only takes effect after the first change, so a first paste is handled under another limit. Post the full typed text without blanks at either end, never post blank text, keep Enter disabled for it, refuse further leading spaces, and apply the limit from the start.

The control has two sources for the same text. OnChange hands _inputLabel.value to the view-model, so everything derived from the text follows the input. OnEnter instead passes _eventLabel.text to AnnouncementAddCommand. The view-model is therefore told about one string while the player types, and may be given another one to post.

The two strings are not interchangeable. A UILabel driven by a UIInput holds what is drawn, not what is stored. When the label is a single clamped line, UIInput writes only the part that fits, and an unselected empty input writes its default text there. Whether this prefab uses such a label still has to be checked, but the posted text should not depend on a layout setting either way.

Take an input whose value is "Raid on Friday at eight, bring potions", with a label that has room for the last twenty characters or so. Under the present lines, AnnouncementAddCommand receives only that tail. Under the new lines it receives the whole sentence, because the text comes from _inputLabel.value. For a short text that fits, such as "Raid", both give "Raid", so ordinary posts do not change.

The second weakness is blank text. The validator refuses a space only when cursorPosition is 0, which stops a player from starting with one. It cannot stop a space from ending up first after a deletion. Type "a ", delete the "a", and the value is " ". The Enter button is enabled as !value of PlaceholderVisibility, and the view-model probably derives that from the text being empty, so a lone space most likely leaves the button active and can be posted.

I want one definition of the text to post, and I want the button and the send path to share it. A private EventText property reads the input and trims it, returning an empty string for a null or empty value. RefreshEnterButton enables Enter when that text has a length above zero, and OnEnter sends that same text. With " " the property gives "", the button is disabled, and nothing is posted. With " b " it gives "b", and "b" is what goes out.

Trimming inside the input on every change would be the other route, but it would fight the player. Someone typing "Raid on Friday" passes through "Raid " on the way, and removing that trailing space as it arrives would make a second word impossible to type. Trimming only when the text is read for posting leaves the field as the player sees it. The view-model also keeps receiving the raw value through SetInputLabel, so the placeholder and clear button bindings keep their present input.

The button has to be refreshed from two places. The PlaceholderVisibility setter covers the moment when the binding first delivers its value, which is where the button gets its starting state today. It is not enough alone: going from " " to " b" probably leaves the placeholder hidden throughout, so a binding that only reports differences would never reach the setter. OnChange therefore refreshes the button after passing the text on. If both run for one keystroke, they compute the same answer from the same value.

OnEnter also checks for empty text itself instead of trusting the button state. A second press can arrive right after the first one has emptied the field, and today that press would send whatever the label then holds. With the check it returns without calling AnnouncementAddCommand. For blank text I leave the field alone instead of clearing it, since nothing has been posted and the player may still be moving the cursor around in it.

The validator deserves a matching rule. Its aim is clearly to keep leading spaces out, yet comparing cursorPosition with 0 only covers the very first slot. If " b" is left after a deletion and the cursor stands at position 1, another space is accepted today as long as the language allows it, which gives "  b". The new condition looks at what stands before the cursor and refuses the space when that part holds nothing but spaces.

With values: ' ' at position 0 still gives '\0', because the part before the cursor is empty. ' ' at position 1 of " b" goes from passing the language check to '\0'. ' ' at position 3 of "abc" still goes to IsCharInputAllowed, as does every character that is not a space. Mathf.Min guards the Substring call in case the cursor position exceeds the text handed to the callback. Leftover spaces that are already in the field stay there and are dropped only on posting.

The limit has a timing fault that also affects whether the typed text survives. OnChange sets characterLimit to 1000, but OnChange runs only after the input has accepted something. Suppose the prefab carries a limit of 100 and the player pastes 300 characters as the first action: the input keeps 100, and only then does the limit rise. With no limit in the prefab, a first paste could equally exceed 1000. Setting it once in Awake, before _inputLabel.Start(), covers the first action as well.

I keep the lookup through _eventLabel.gameObject for the limit. That component is probably the same object as _inputLabel, but the lines do not prove it, and moving the assignment to another reference would be a separate decision. The number itself stays 1000 and only gains a name, MaxEventLength. One thing to check is that nothing else writes characterLimit after Awake, since the repeated assignment in OnChange would have hidden that.

For anyone using the control, the visible differences are these. Posted events lose whitespace at both ends, which includes line breaks there because Trim takes all whitespace. Enter is greyed out for text made only of blanks, where the placeholder may nevertheless be hidden. A further leading space is refused. No public member changes its name or signature, and OnChange still notifies the view-model with the same value. The header comment has to say that Enter follows the typed text and not a binding.

A test should pin the string that reaches AnnouncementAddCommand: the full value when the label is clipped, "b" for " b ", and no call at all for " " or an empty field. It should check the button after moving from " " to " b" and back, since that is the case a binding alone may miss. For the validator, the three positions worked through above are enough. For the limit, a first paste longer than 1000 characters should leave exactly 1000.

@@ -1,9 +1,11 @@
 /*
  * Drives the text input for posting guild events: the player types text, and Enter sends it
- * through the view-model and then clears the field. Awake wires the buttons and the input
- * callbacks. Each change passes the text to the view-model, and its derived values come back
- * through bindings that toggle the placeholder, the clear button, the Enter button and the whole
- * control. Typed characters are filtered one at a time by OnEventValidate.
+ * through the view-model and then clears the field. What is sent is the typed text without blanks
+ * at its ends, never the drawn label, and blank text is not sent at all. Awake sets the length
+ * limit and wires the buttons and the input callbacks. Each change passes the text to the
+ * view-model, and its derived values come back through bindings that toggle the placeholder, the
+ * clear button and the whole control. The Enter button follows the typed text itself. Typed
+ * characters are filtered one at a time by OnEventValidate.
  */
 using Garsatia.Core.Config;
 using Garsatia.Gui;
@@ -18,6 +20,11 @@
 [PlatformSpecificView(RunPlatform.All, typeof(GuildEventInputMediator), "EventInput")]
 public class GuildEventInputMediator : ViewBaseForViewModel<GuildEventInputViewModel>
 {
+	/// <summary>
+	/// The longest event text, in characters, that the input accepts.
+	/// </summary>
+	private const int MaxEventLength = 1000;
+
 	#region Serialize fields
 
 	[SerializeField]
@@ -46,6 +53,11 @@
 
 	private void Awake()
 	{
+		// this is hack cause i didn't find other way, how to set character limit.
+		// It is set before the input starts, so that the very first typed or pasted text is
+		// already held to it.
+		_eventLabel.gameObject.GetComponent<UIInput>().characterLimit = MaxEventLength;
+
 		_inputLabel.Start();
 
 		Events.Map(_enterButton.onClick, OnEnter);
@@ -71,11 +83,13 @@
 		// ClearButtonVisibility binding.
 		NGUITools.SetActive(_clearButton.gameObject, !string.IsNullOrEmpty(_inputLabel.value));
 
-		// this is hack cause i didn't find other way, how to set character limit.
-		_eventLabel.gameObject.GetComponent<UIInput>().characterLimit = 1000;
 		// The view-model's InputLabel setter raises PlaceholderVisibility and
 		// ClearButtonVisibility, which come back through the bindings.
 		ViewModel.SetInputLabel(_inputLabel.value);
+
+		// Text can turn from blank to sendable while the placeholder stays hidden, so the Enter
+		// button can't rely on the binding alone.
+		RefreshEnterButton();
 	}
 
 	public bool IsEnabled
@@ -101,20 +115,25 @@
 		set
 		{
 			_placeholderLabel.gameObject.SetActive(value);
-			// Enter is enabled only while the placeholder is hidden, so empty text can't be sent
-			// with the button.
-			NGUIHelper.ButtonEnable(_enterButton, !value);
+			// Gives the Enter button its state when the binding first delivers a value; it
+			// depends on the typed text and not on the placeholder.
+			RefreshEnterButton();
 		}
 	}
 
 	private char OnEventValidate(string text, int cursorPosition, char c)
 	{
-		// Returning '\0' rejects the character. A space at position 0 is refused, and any other
-		// character must be allowed by the current language. For example, ' ' at position 0 gives
-		// '\0', while ' ' at position 3 passes if the language allows it.
-		if (cursorPosition == 0 && c == ' ')
-		{
-			return '\0';
+		// Returning '\0' rejects the character. A space is refused while nothing but spaces
+		// stands before the cursor, and anything else must be allowed by the current language.
+		// For example, ' ' at position 0 gives '\0', and so does ' ' at position 1 of " b", while
+		// ' ' at position 3 of "abc" passes if the language allows it.
+		if (c == ' ')
+		{
+			string beforeCursor = text.Substring(0, Mathf.Min(cursorPosition, text.Length));
+			if (beforeCursor.Trim(' ').Length == 0)
+			{
+				return '\0';
+			}
 		}
 		return Locale.Instance.CurrentLanguage.IsCharInputAllowed(c) ? c : '\0';
 	}
@@ -136,10 +155,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The text to post: what the player typed, without blanks at either end. It is read from
+	/// the input itself, because the label holds only what is drawn on screen.
+	/// </summary>
+	private string EventText
+	{
+		get
+		{
+			string value = _inputLabel.value;
+			return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+		}
+	}
+
+	/// <summary>
+	/// Enables the Enter button only while there is text to post.
+	/// </summary>
+	private void RefreshEnterButton()
+	{
+		NGUIHelper.ButtonEnable(_enterButton, EventText.Length > 0);
+	}
+
 	private void OnEnter()
 	{
-		// Sends the text of _eventLabel rather than _inputLabel.value, then empties the input.
-		ViewModel.AnnouncementAddCommand(_eventLabel.text);
+		string eventText = EventText;
+
+		// A second press can arrive when the input is already empty; blank text is never posted.
+		if (eventText.Length == 0)
+		{
+			return;
+		}
+
+		// Sends the typed text, then empties the input.
+		ViewModel.AnnouncementAddCommand(eventText);
         OnClear();
     }
 
